Script elements can say which scripting language they use through a language attribute, but the wrapper ignores it. The constructor reads only the file attribute or the element text, and Commit builds a fresh script element holding just the file or the inline text. Any language marking is therefore silently lost on a round trip. Callers also have no way to read it or set it on a script they build. The language should be readable and settable for both file and inline scripts, and it should survive Commit. Scripts without a language must serialize exactly as they do today.

Today the wrapper knows two things about a script element. The constructor looks up a `file` attribute through `FindAttribute`, and if there is none it takes the element's text as the inline script. Commit then throws the original element away and builds a new `script` element. That element gets a `file` attribute when `file` is non-empty, or the inline text as its value otherwise. Nothing else from the source element is carried over.

That is the gap. A script element that names its language, such as `<script language='lua'>x = 1</script>`, loses that marking the moment Commit runs. Under the present code, Commit rebuilds it as `<script>x = 1</script>`. Nothing reports the loss, and there is no property where a caller could even see the value before it is dropped. For a file-based script, `<script file='a.lua' language='lua' />` comes back as `<script file="a.lua" />`.

The fix that fits this class is a third piece of state beside `file` and `inline`. It needs a private `language` field and a public `Language` property in the same plain get/set style as `File` and `Inline`. The constructor fills the field from a `language` attribute, and Commit writes it back. The alternative the code might suggest is copying every attribute of the source element into the rebuilt one. I don't want that. The class deliberately models the script as explicit properties and regenerates the element from them, so a blanket copy would undercut that. A copied `file` attribute would also collide with the one Commit writes itself. A named property keeps the model explicit and gives callers something to set.

In the constructor, the language lookup has to be independent of the file-versus-inline branch. Either form can carry a language. So I read it after the if/else that settles `file` and `inline`, using the same `FindAttribute` call. That call matches names ignoring case, so `Language` or `LANGUAGE` is picked up too. When the attribute is absent the field stays null. I copy the value with `Substring(0)`, as the file attribute already is, to match the existing style.

In Commit, the language attribute has to be written in both branches, so it goes after the if/else rather than inside one of them. I only write it when `String.IsNullOrEmpty(language)` is false. That mirrors how the file attribute is treated, and it keeps an unset language from producing an empty `language=""` attribute. Placing it after the branch also means a file script serializes with `file` first and `language` second. The order of the existing attribute stays the same.

The important compatibility point is that scripts without a language come out exactly as before. `<script file='a.lua'>x</script>` still has no language attribute, so `language` is null. Commit skips the new block and produces `<script file="a.lua" />`. `<script>x = 1</script>` likewise still commits to `<script>x = 1</script>`. Code that already depends on this wrapper, which probably includes the `Script` string property on the custom die wrapper, keeps getting the same strings.

There are a few edge cases. An explicit empty attribute, `language=""`, is read as an empty string. It is then not written back, so it normalizes to no attribute at all. That seems right, since an empty language says nothing, and it matches how an empty `file` falls through to the inline branch. A mixed-case attribute name is read case-insensitively but always written back as lowercase `language`, the same normalization the file attribute already gets. If a caller clears `File` and sets `Inline`, the language still travels with the inline form, because its write does not depend on which branch ran.

With the new lines, `<script language='lua'>x = 1</script>` reads as inline `x = 1` with `Language` equal to `lua`. Commit gives an element with the attribute `language="lua"` and the value `x = 1`, presumably serialized as `<script language="lua">x = 1</script>`. The exact output depends on how the element writer orders attributes and text, which I expect is attributes first. `<script file='a.lua' language='lua' />` now commits to `<script file="a.lua" language="lua" />` instead of dropping the language.

The header comment describes the class as wrapping either a file reference or inline text. I extend it to say that an optional language is carried alongside either form. The comments inside Commit stay accurate: it still replaces the element rather than editing it, and a non-empty file still wins over inline text. I add short comments at the two new spots explaining the null-when-absent behaviour and why an empty language is not written.

Tests should pin down several things. A language on an inline script round-trips, and a language on a file script round-trips alongside `file`. Reading `Language` after construction returns the attribute's value, and it is null when the attribute is missing. Setting `Language` on a script that had none makes Commit emit it. An empty `language` attribute disappears after Commit. The two existing expectations, `<script file="a.lua" />` and `<script>x = 1</script>`, must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Wraps a script element as either a file reference or inline text. The constructor reads the
- * given element, and Commit builds a fresh script element from the current properties, which
- * SourceElement returns afterwards.
+ * Wraps a script element as either a file reference or inline text, with an optional language
+ * carried alongside either form. The constructor reads the given element, and Commit builds a
+ * fresh script element from the current properties, which SourceElement returns afterwards.
  */
 using System;
 
@@ -11,6 +11,7 @@
     {
         private string file;
         private string inline;
+        private string language;
         private Element sourceElement;
 
         #region Properties
@@ -32,6 +33,17 @@
         {
 	        get { return inline;}
 	        set { inline = value;}
+        }
+        /// <summary>
+        /// The language the script is written in, or null when none is given.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both file-based and inline scripts. An empty language is not written.
+        /// </remarks>
+        public string Language
+        {
+            get { return language;}
+            set { language = value;}
         }
         #endregion
 
@@ -56,6 +68,11 @@
                 // file stays null.
                 this.inline = sourceElement.Value.Substring(0);
             }
+
+            // The language attribute is independent of the script's form and is kept as given;
+            // it stays null when absent.
+            Attribute languageAttribute = sourceElement.FindAttribute("language");
+            this.language = languageAttribute != null ? languageAttribute.Value.Substring(0) : null;
         }
         #endregion
 
@@ -83,6 +100,15 @@
             {
                 sourceElement.Value = this.inline;
             }
+
+            // The language travels with either form, but an empty one is not written.
+            if (!String.IsNullOrEmpty(language))
+            {
+                Attribute languageAttrib = new Attribute();
+                languageAttrib.Name = "language";
+                languageAttrib.Value = this.language;
+                sourceElement.Attributes.Add(languageAttrib);
+            }
         }
 
         #endregion
